When a pan or pinch is canceled, the content stays wherever the gesture left it, but that position is never saved. The next gesture then starts from the last completed position, so the content visibly jumps. A canceled gesture should restore the content to how it was before that gesture started.

Both handlers only react to Started, Running and Completed. While Running, they write TranslationX, TranslationY and, for a pinch, Scale straight onto Content. Only Completed copies the translation back into _offsetX and _offsetY. A pinch also bumps _currentScale as it runs. If the platform ends a gesture with GestureStatus.Canceled instead, the switch does nothing. The screen keeps the moved or zoomed content, while the offset fields still describe the state before the gesture. The next pan computes TranslationX from _offsetX + e.TotalX - _startX. That means it builds on the stale offset and snaps the content back, and then moves it from there.

Take a pan at scale 2 on content 300 wide, with _offsetX at 0. It runs to TotalX = -100, so TranslationX becomes -100, and then it is canceled. Today the content sits at -100 while _offsetX stays 0. A following pan with TotalX = -10 jumps it to -10. With the fix, the cancel puts TranslationX back to 0, so the next pan moves smoothly from what the user sees. Now take a pinch that starts with _startScale 1 and runs to e.Scale 1.5. That sets _currentScale and Content.Scale to 1.5. On cancel today, both stay at 1.5 while the offsets stay at 0. With the fix, _currentScale and Content.Scale go back to 1 and the translation returns to the saved offsets.

I could instead treat Canceled like Completed and save whatever translation is showing. But a cancel means the gesture did not finish. Restoring the pre-gesture state matches that meaning. It also keeps the pinch consistent, because scale and offsets roll back together. For a pinch, the pre-gesture scale is exactly _startScale, which Started reads from Content.Scale. The pre-gesture translation is _offsetX and _offsetY, since every earlier gesture saved its final translation there on completion.

If a cancel arrives before any Running update, restoring writes back values that are already in place, so nothing changes. Anchors stay at zero, which later gestures expect anyway. A test should drive Started, Running and then Canceled through OnPanUpdated and OnPinchUpdated. It should assert that Content.Scale, TranslationX and TranslationY equal their values before Started, and that a following pan moves relative to them.

@@ -74,6 +74,12 @@
                     this._offsetX = this.Content.TranslationX;
                     this._offsetY = this.Content.TranslationY;
                     break;
+                case GestureStatus.Canceled:
+                    // A canceled pan is not saved, so put the content back where it was before the
+                    // pan began; otherwise the next gesture would jump from the saved offset.
+                    this.Content.TranslationX = this._offsetX;
+                    this.Content.TranslationY = this._offsetY;
+                    break;
             }
         }
 
@@ -133,6 +139,14 @@
                     this._offsetX = this.Content.TranslationX;
                     this._offsetY = this.Content.TranslationY;
                     break;
+                case GestureStatus.Canceled:
+                    // Roll back to the state before the pinch: the scale it started from and the
+                    // translation saved by the last completed gesture.
+                    this._currentScale = this._startScale;
+                    this.Content.Scale = this._startScale;
+                    this.Content.TranslationX = this._offsetX;
+                    this.Content.TranslationY = this._offsetY;
+                    break;
             }
         }
     }
